The on-screen value tests cover only the middle of each widget's behaviour. Every slider test puts both ends at the same height, so nothing shows that the marker follows a sloped line. Nothing checks a slider that starts on its minimum, a run of steps that adds up to the maximum, or an integer slider at its top. The value list is never wrapped backwards from its first label or held there when clamped. Blends are never tested without scrolling or with a lone fade-in. These cases need tests, and the existing checks must stay as they are.

Today the file builds every slider through one helper, MakeSlider, which always attaches end transforms from Point(0f) and Point(4f). Point places its transform at (x, 1f, 0f), so both ends sit on the line y = 1. Every expected marker position in the slider tests therefore has y = 1 and z = 0, and only x varies. A slider that interpolates x correctly but drops y, or copies the y of one end, would pass all three slider tests. The file's own header says the slider maps a number onto a marker position between two points. With both points at the same height that claim is only half checked.

To close that gap I need ends at different heights. The least intrusive way is to give Point a second form that takes y as well. The one-argument form then forwards to it with y = 1f, so every existing call keeps producing the same (x, 1, 0) position. I also split MakeSlider in the same way. The current signature stays and forwards to a new overload that takes the two end transforms. The existing tests call it exactly as before and get ends at x = 0 and x = 4.

I considered reassigning _MinTransform and _MaxTransform on a slider that is already built, then setting CurrentValue to force a redraw. That would depend on the slider reading its ends on every update rather than once at start, and I would rather not assume that. Passing the ends in before Host.Step runs gives the slider its final ends from the first frame, the same way the existing tests do. The helper creates the end transforms before the slider object rather than after it. Nothing in the tests depends on that order, and the comment about x = 0 and x = 4 now speaks of most tests rather than all.

For the sloped test I put the ends at (0, 0) and (4, 2) and use the same -1..1 range with increments of 0.25. I chose values that are exact in binary floating point, because Assert.Equal on Vector3 should not hinge on rounding. A start value of 0 is halfway along, which gives (2, 1, 0). One IncreaseValue gives 0.25, which is 1.25 / 2 = 0.625 of the way along, so the marker is at (2.5, 1.25, 0). Setting CurrentValue to -1 puts it on the minimum end at (0, 0, 0). Under a slider that ignored y, the first assert would already see y = 0 or y = 2 instead of 1 and fail, and the second would see y = 0 or y = 2 instead of 1.25 and fail. So the test really pins down movement along the line.

The second missing slider case is a run of steps that ends exactly on the maximum. SliderStopsAtItsEnds starts at 0.9, so its step overshoots to 1.15 and is cut back to 1. It never shows that steps which add up to the maximum land on it cleanly. Starting from 0 on -1..1 with increments of 0.25, four IncreaseValue calls give 0.25, 0.5, 0.75 and 1.0, all exact. I assert CurrentValue is 1f, the text is "1" and the marker is at (4, 1, 0). One more IncreaseValue must leave it at 1.

The existing tests already show how the text is formatted: 0 shows as "0", 0.25 as "0.25" and -0.5 as "-0.5". So expecting "1" and "-1" follows the same formatting rather than a guess about something new.

The minimum side has a similar hole. SliderStopsAtItsEnds only reaches -1 after an out-of-range set to -7, so it never checks a slider that starts on its minimum. I add a slider built with start -1 on -1..1. Before any call its marker should be at (0, 1, 0) and its text "-1". A DecreaseValue must keep CurrentValue at -1f and the marker and text unchanged. This also checks the start value's first display at the far end, where the present tests only check it at the midpoint.

IntegerSliderStepsByOneAndShowsWholeNumbers checks that integer mode steps by 1 despite increments of 3. It stays between 1 and 3, far from the range limits of 0 and 8. I add an integer slider that starts at 7 on 0..8 and is increased twice. The first step gives 8 and the second must hold there, so CurrentValue is 8f, the text "8" and the marker at 8 / 8 * 4 = 4, giving (4, 1, 0). If integer mode rounded after clamping in the wrong order, or skipped the clamp, this case would show 9 or a marker past the end.

For the value list, ValuesStepThroughAndWrapAtTheEnds starts on "Medium" and wraps forward past "High" to "Low". It then steps back from 0 only after getting there by wrapping. I add an unclamped list that starts on index 0. One PreviousValue must give ActiveIndex 2 and the text "High". Three NextValue calls then go once round the list, so ActiveIndex is 2 again and ActiveValue is "High". This pins the backward wrap from a start index directly, and it checks that a full cycle is a true cycle.

ClampedValuesStopAtTheEnds holds at the last label and recovers from an out-of-range index of -4. It never shows Previous on a clamped list that is already on index 0. My clamped test starts at 0 and calls PreviousValue. ActiveIndex must stay 0, and ActiveValue and the text must both be "Low". A following NextValue must move to "Medium", which shows that clamping did not lock the list in place. I do not assert the text straight after setting ActiveIndex, because the present tests never show that the setter refreshes the label.

On the blends, the Blend helper always turns scrolling on with a speed of 0.5 per second along X. No test shows that _EnableScrolling = false actually stops the texture. My test takes one blend from the helper, turns scrolling off and records the material's mainTextureOffset before running. After Host.Run(0.5f) the fade must still be about halfway, in the same 0.45 to 0.55 band the existing test uses, while the offset must equal the recorded one. With scrolling on, the same run would move the offset by about 0.25, as the existing test asserts.

The existing blend test also only checks a fade-in as the second blend, which starts after a 1 s wait alongside two fade-outs. I add a blend that fades in from alpha 0 with no wait, next to one that waits 2 s. After 0.5 s the first must report TransitionDirection.In and an alpha of about 0.5, which mirrors the fade-out case. The waiting blend's colour must still equal the colour it had before the run. After a further 1 s, at 1.5 s, it is still inside its wait and must still be untouched. That widens the existing check that a waiting blend leaves its material alone to a longer wait spanning more than one run.

All new expectations use the same tolerance bands and exact values as the neighbouring tests, and every existing assert stays as it is. The new code uses only members the file already touches: the slider, value and blend fields, IncreaseValue, DecreaseValue, CurrentValue, NextValue, PreviousValue, ActiveIndex, ActiveValue, _CurrentDirection and the Host helpers. No new imports are needed, since Vector2, Vector3 and Color already come from UnityEngine.

@@ -15,12 +15,23 @@
 
     private static Transform Point(float x)
     {
+        return Point(x, 1f);
+    }
+
+    private static Transform Point(float x, float y)
+    {
         Transform t = new GameObject("end").transform;
-        t.position = new Vector3(x, 1f, 0f);
+        t.position = new Vector3(x, y, 0f);
         return t;
     }
 
     private static GUITextSlider MakeSlider(float min, float max, float start, float increments, bool integers)
+    {
+        return MakeSlider(min, max, start, increments, integers, Point(0f), Point(4f));
+    }
+
+    private static GUITextSlider MakeSlider(float min, float max, float start, float increments, bool integers,
+        Transform minEnd, Transform maxEnd)
     {
         GUITextSlider slider = new GameObject("Slider").AddComponent<GUITextSlider>();
         slider._MinValue = min;
@@ -29,9 +40,9 @@
         slider._Increments = increments;
         slider._RoundToIntegers = integers;
         slider._Value = new GameObject("Value").AddComponent<GUIText>();
-        // With the ends at x = 0 and x = 4, the marker's x is (value - min) / (max - min) * 4.
-        slider._MinTransform = Point(0f);
-        slider._MaxTransform = Point(4f);
+        // Most tests use ends at x = 0 and x = 4, where the marker's x is (value - min) / (max - min) * 4.
+        slider._MinTransform = minEnd;
+        slider._MaxTransform = maxEnd;
         slider._SliderTransform = new GameObject("Marker").transform;
         Host.Step();
         return slider;
@@ -54,6 +65,39 @@
         // Setting CurrentValue moves the marker too: -0.5 gives 0.25 * 4 = 1.
         Assert.Equal(new Vector3(1f, 1f, 0f), slider._SliderTransform.position);
         Assert.Equal("-0.5", slider._Value.text);
+    }
+
+    [Fact]
+    public void SliderFollowsEndsThatAreNotLevel()
+    {
+        // Ends at (0, 0) and (4, 2): the marker moves along the line between them, not only in x.
+        GUITextSlider slider = MakeSlider(-1f, 1f, 0f, 0.25f, false, Point(0f, 0f), Point(4f, 2f));
+        Assert.Equal(new Vector3(2f, 1f, 0f), slider._SliderTransform.position);
+
+        slider.IncreaseValue();
+        // A value of 0.25 is 1.25 / 2 = 0.625 of the way along, so (2.5, 1.25).
+        Assert.Equal(new Vector3(2.5f, 1.25f, 0f), slider._SliderTransform.position);
+
+        slider.CurrentValue = -1f;
+        Assert.Equal(new Vector3(0f, 0f, 0f), slider._SliderTransform.position);
+    }
+
+    [Fact]
+    public void SliderStepsAddUpToTheMaximum()
+    {
+        GUITextSlider slider = MakeSlider(-1f, 1f, 0f, 0.25f, false);
+        // Four steps of 0.25 from 0 land exactly on 1, at the right end.
+        for (int i = 0; i < 4; i++)
+        {
+            slider.IncreaseValue();
+        }
+        Assert.Equal(1f, slider.CurrentValue);
+        Assert.Equal("1", slider._Value.text);
+        Assert.Equal(new Vector3(4f, 1f, 0f), slider._SliderTransform.position);
+
+        // A further step holds at the maximum.
+        slider.IncreaseValue();
+        Assert.Equal(1f, slider.CurrentValue);
     }
 
     [Fact]
@@ -73,6 +117,20 @@
     }
 
     [Fact]
+    public void SliderHoldsAtTheMinimumWhenDecreasedThere()
+    {
+        // Starting on the minimum shows the marker at the left end from the first frame.
+        GUITextSlider slider = MakeSlider(-1f, 1f, -1f, 0.25f, false);
+        Assert.Equal(new Vector3(0f, 1f, 0f), slider._SliderTransform.position);
+        Assert.Equal("-1", slider._Value.text);
+
+        slider.DecreaseValue();
+        Assert.Equal(-1f, slider.CurrentValue);
+        Assert.Equal("-1", slider._Value.text);
+        Assert.Equal(new Vector3(0f, 1f, 0f), slider._SliderTransform.position);
+    }
+
+    [Fact]
     public void IntegerSliderStepsByOneAndShowsWholeNumbers()
     {
         GUITextSlider slider = MakeSlider(0f, 8f, 2f, 3f, true);
@@ -86,6 +144,18 @@
         slider.DecreaseValue();
         slider.DecreaseValue();
         Assert.Equal("1", slider._Value.text);
+    }
+
+    [Fact]
+    public void IntegerSliderStopsAtItsMaximum()
+    {
+        // From 7 on 0..8, one step reaches 8 and the next holds there, at 8 / 8 * 4 = 4.
+        GUITextSlider slider = MakeSlider(0f, 8f, 7f, 3f, true);
+        slider.IncreaseValue();
+        slider.IncreaseValue();
+        Assert.Equal(8f, slider.CurrentValue);
+        Assert.Equal("8", slider._Value.text);
+        Assert.Equal(new Vector3(4f, 1f, 0f), slider._SliderTransform.position);
     }
 
     private static GUITextValues MakeValues(bool clamp, int defaultIndex)
@@ -117,6 +187,24 @@
     }
 
     [Fact]
+    public void ValuesWrapBackwardsFromTheFirstLabel()
+    {
+        GUITextValues values = MakeValues(false, 0);
+        Assert.Equal("Low", values._Value.text);
+
+        values.PreviousValue();
+        Assert.Equal(2, values.ActiveIndex);
+        Assert.Equal("High", values._Value.text);
+
+        // Three steps forward go once round the list and back to the same label.
+        values.NextValue();
+        values.NextValue();
+        values.NextValue();
+        Assert.Equal(2, values.ActiveIndex);
+        Assert.Equal("High", values.ActiveValue);
+    }
+
+    [Fact]
     public void ClampedValuesStopAtTheEnds()
     {
         GUITextValues values = MakeValues(true, 2);
@@ -128,6 +216,20 @@
         values.PreviousValue();
         Assert.Equal(0, values.ActiveIndex);
         Assert.Equal("Low", values._Value.text);
+    }
+
+    [Fact]
+    public void ClampedValuesHoldAtTheFirstLabel()
+    {
+        // Clamped, Previous on the first label stays there instead of wrapping to the last.
+        GUITextValues values = MakeValues(true, 0);
+        values.PreviousValue();
+        Assert.Equal(0, values.ActiveIndex);
+        Assert.Equal("Low", values.ActiveValue);
+        Assert.Equal("Low", values._Value.text);
+
+        values.NextValue();
+        Assert.Equal("Medium", values._Value.text);
     }
 
     private static BlendTransitions.Blending Blend(float wait, TransitionDirection direction, float alpha)
@@ -177,4 +279,40 @@
         // At 2.1 s the offset would be 1.05, but it has wrapped to about 0.05.
         Assert.InRange(first._Material.mainTextureOffset.x, 0f, 0.1f);
     }
+
+    [Fact]
+    public void BlendWithoutScrollingKeepsItsOffset()
+    {
+        BlendTransitions blends = new GameObject("Blends").AddComponent<BlendTransitions>();
+        BlendTransitions.Blending still = Blend(0f, TransitionDirection.Out, 1f);
+        still._EnableScrolling = false;
+        blends._Blends = new[] { still };
+        Vector2 offset = still._Material.mainTextureOffset;
+
+        Host.Run(0.5f);
+        // The fade still runs, but the texture does not move.
+        Assert.InRange(still._Material.color.a, 0.45f, 0.55f);
+        Assert.Equal(offset, still._Material.mainTextureOffset);
+    }
+
+    [Fact]
+    public void BlendFadingInRisesWhileALaterOneWaits()
+    {
+        BlendTransitions blends = new GameObject("Blends").AddComponent<BlendTransitions>();
+        BlendTransitions.Blending rising = Blend(0f, TransitionDirection.In, 0f);
+        // The late blend waits 2 s before it starts.
+        BlendTransitions.Blending late = Blend(2f, TransitionDirection.In, 0f);
+        blends._Blends = new[] { rising, late };
+        Color unset = late._Material.color;
+
+        Host.Run(0.5f);
+        // Halfway through its fade in from 0, the first is at alpha about 0.5.
+        Assert.Equal(TransitionDirection.In, rising._CurrentDirection);
+        Assert.InRange(rising._Material.color.a, 0.45f, 0.55f);
+        Assert.Equal(unset, late._Material.color);
+
+        // At 1.5 s the late blend is still inside its wait and untouched.
+        Host.Run(1f);
+        Assert.Equal(unset, late._Material.color);
+    }
 }
